The colour space factory treats the same family differently depending on how it is written. A bare /RGB, /CMYK or /G is understood, but the same short name at the head of an array gives a generic space of unknown type that converts nothing. An array headed /CalCMYK ends up the same way, although PDF asks readers to treat that family as DeviceCMYK. Both should give the matching usable space, so that such content shows its real colours. Every other name and array, including unknown ones, should give what it gives today.

CreateFromCosColorSpace holds two separate lists of family names. The first is used when the COS object is a name, the second when it is an array and element 0 supplies the family. Both cover the Device spaces, but they do not agree. The name branch accepts /DeviceRGB or /RGB, /DeviceCMYK or /CMYK, and /DeviceGray or /G. The array branch compares only with the three full Device names.

The consequence is easy to trace. For an array holding just /RGB, colorSpaceName is "/RGB", every comparison in the chain fails, and the final else builds a base PdfColorSpace around the array. The comment there says what that means: Type Unknown and one component. The comment at the top of the file adds that the base conversion methods leave their output untouched, so such a space converts nothing. The bare name /RGB, by contrast, gives a PdfRgbColorSpace.

The array list is not strict about short names in general, either. It takes "/I" beside "/Indexed", so the short spelling of one family works at the head of an array while the short spellings of the Device families do not. I read that as two lists drifting apart and not as a deliberate rule, because nothing in the comments defends the difference.

/CalCMYK is the second gap. Neither list mentions it, so an array headed by it also lands in the final else. PDF only partly defines this family and tells readers to ignore its calibration entries and render the colours as DeviceCMYK. A one-component space is therefore wrong in a way that matters: a CMYK colour has four components. PdfImages sizes its input array from ColorComponentCount, so for such an image it allocates one slot where the data probably carries four values per pixel.

The cause of the first gap is duplication, so I want one place that knows the Device spellings. A small private helper takes the family name, returns the matching Device space for the full or the short spelling, and returns null for anything else. Both branches call it. Simply adding three more comparisons to the array chain would close the gap today, but it would leave two lists to keep in step, which is how they came to differ.

I considered folding the whole factory into one list shared by both forms, and I decide against it. A bare name and an array do not mean the same thing for the other families. /Indexed or /ICCBased needs the array it heads, and the constructors take that array, so a bare name has nothing to hand them. /Pattern as a name gives a pattern space with no pattern, while the array form passes the array on. Only the Device families are the same in both forms, so only they belong in the shared helper.

The same reasoning keeps /CalCMYK out of the helper. A bare /CalCMYK returns null today, and null is also the answer for any unknown name. A caller may well take null as a sign to look the name up elsewhere, so I leave that answer alone. In the array form the first element is a family name by definition, and there the mapping is safe.

In the array branch I turn the chain into a switch on colorSpaceName. Each parameterised family keeps its constructor call and still receives cosArray. The Device families move to the default label, which asks the helper first and falls back to the base PdfColorSpace around the array when the helper returns null. That ordering is safe because no Device spelling is also a case label. The two nested conditions, not null and longer than zero, become one condition, which also leaves the remaining code one level shallower.

A dictionary from name to constructor is the other obvious shape. I prefer the switch for a concrete reason. If GetElementAsString(0) ever gives null, say because the first element is not a name, today's comparisons are all false and the fallback space is returned. A switch on a null string goes to default in the same way, and so does the helper's own switch, so the result is still the base space. A dictionary lookup with a null key would throw instead.

Two example inputs show the difference. The array with the single element /G gives an Unknown base space under the present lines; under the new ones it matches no case label, default calls the helper, and the helper returns a PdfGrayColorSpace. The array /CalCMYK followed by a dictionary also gives the Unknown base space today; afterwards it hits its own label and gives a PdfCmykColorSpace, with the dictionary ignored.

Inputs already handled keep their outcome. The array /DeviceRGB still yields a PdfRgbColorSpace, now by way of the default label. The name /Pattern is not a Device spelling, so the helper returns null and the second check creates the pattern space with the null pattern. An unknown name leaves result null. An array headed by an invented family still gets the base space wrapping it. A null input, an empty array and an object that is neither name nor array still skip the switch and return null.

One side effect deserves to be stated. The base space wraps the array it was given, whereas the Device constructors take no argument, so for the newly recognised arrays CosObject is whatever the Device space describes itself with and no longer the array that came in. PdfShading stores CosObject in its dictionary, so a shading written again probably names the Device space instead. That is equivalent for /CalCMYK, and it is better for the short names, which belong to inline images. The array headed by a full Device name already behaves this way. I say so in the summary above the method, since it is the one thing a caller could be surprised by.

Some comments have to follow. The one above the name check says the bare-name form also accepts the short spellings, which would wrongly suggest that arrays do not. The opening comment of the file gains a sentence on the shared spellings and on /CalCMYK. The remark that an unrecognised family yields a base space stays true and stays beside that code.

Tests should pin the agreement between the forms: for each of the six Device spellings, the name and the one-element array must give the same subclass. A /CalCMYK array must give the CMYK space while the bare name still gives null. The fallback needs its own case, with an invented family that reports Type Unknown and a CosObject that is the array passed in. One check each for an empty array, a null input and the bare /Pattern name covers the paths I am reshaping without meaning to alter. It is also worth confirming that PdfCmykColorSpace reports four components, since the benefit for images rests on that.

@@ -2,9 +2,10 @@
  * Serves as the base for every colour space. It holds the COS object that describes the space, a
  * generated resource name, the stroke and fill operators, and a Type that subclasses set.
  * ToRgbColor runs a subclass's ConvertToRgb through a per-instance byte buffer.
- * CreateFromCosColorSpace maps a COS name or array to the matching subclass. The base conversion
- * methods leave their output untouched, so a plain PdfColorSpace created for an unrecognised array
- * converts nothing.
+ * CreateFromCosColorSpace maps a COS name or array to the matching subclass. The Device families go
+ * by the same full and short names in both forms, and a /CalCMYK array is read as DeviceCMYK. The
+ * base conversion methods leave their output untouched, so a plain PdfColorSpace created for an
+ * unrecognised array converts nothing.
  */
 using System;
 
@@ -136,30 +137,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the Device space that a family name stands for, or returns null when the name
+		/// belongs to no Device space. /RGB, /CMYK and /G are the short forms that inline images
+		/// use. Names and arrays both come through here, so they accept the same spellings.
+		/// </summary>
+		private static PdfColorSpace CreateDeviceColorSpace(string familyName)
+		{
+			switch (familyName)
+			{
+				case "/DeviceRGB":
+				case "/RGB":
+					return new PdfRgbColorSpace();
+				case "/DeviceCMYK":
+				case "/CMYK":
+					return new PdfCmykColorSpace();
+				case "/DeviceGray":
+				case "/G":
+					return new PdfGrayColorSpace();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the colour space that a COS name or array describes. The Device families may be
+		/// given by their full or short name in either form. They and a /CalCMYK array, which gives
+		/// a DeviceCMYK space, do not keep the array that was passed in as their CosObject.
+		/// </summary>
+		/// <param name="cosColorSpace">A name, or an array that starts with a family name.</param>
+		/// <returns>
+		/// The matching space, a base PdfColorSpace for an array of an unrecognised family, or null
+		/// for an unknown name, an empty array and any other kind of object.
+		/// </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
 		{
 			PdfColorSpace result = null;
 
-		 	// Names are compared with their leading slash. The bare-name form also accepts /RGB,
-		 	// /CMYK and /G. An unknown name returns null, and /Pattern yields a pattern space with
-		 	// no pattern.
+			// Names are compared with their leading slash. Only the Device families and /Pattern
+			// make sense without parameters. /Pattern yields a pattern space with no pattern, and
+			// any other name, a bare /CalCMYK included, returns null.
 		 	PdfCosName name = cosColorSpace as PdfCosName;
 			if (name != null)
 			{
-				if (name.Value == "/DeviceRGB" || name.Value == "/RGB")
-				{
-					result = new PdfRgbColorSpace();
-				}
-				else if(name.Value == "/DeviceCMYK" || name.Value == "/CMYK")
-				{
-					result = new PdfCmykColorSpace();
-				}
-				else if(name.Value == "/DeviceGray" || name.Value == "/G")
-				{
-					result = new PdfGrayColorSpace();
-				}
-				else if (name.Value == "/Pattern")
+				result = CreateDeviceColorSpace(name.Value);
+
+				if (result == null && name.Value == "/Pattern")
 				{
 					result = new PdfPatternColorSpace((PdfPattern)null);
 				}
@@ -170,64 +194,50 @@
 				// all return null.
 				PdfCosArray cosArray = cosColorSpace as PdfCosArray;
 
-				if (cosArray != null)
+				if (cosArray != null && cosArray.Length > 0)
 				{
-					if (cosArray.Length > 0)
+					// Only element 0 decides the type. The parameterised spaces receive the whole
+					// array, while the Device spaces and /CalCMYK ignore its other elements.
+					string colorSpaceName = cosArray.GetElementAsString(0);
+
+					switch (colorSpaceName)
 					{ 
-						// Only element 0 decides the type. The parameterised spaces receive the
-						// whole array, while the Device spaces ignore its other elements.
-						string colorSpaceName = cosArray.GetElementAsString(0);
-
-						if (colorSpaceName == "/DeviceRGB")
-						{
-							result = new PdfRgbColorSpace();
-						}
-						else if(colorSpaceName == "/DeviceCMYK")
-						{
+						case "/ICCBased":
+							result = new PdfIccColorSpace(cosArray);
+							break;
+						case "/Indexed":
+						case "/I":
+							result = new PdfIndexedColorSpace(cosArray);
+							break;
+						case "/Separation":
+							result = new PdfSeparationColorSpace(cosArray);
+							break;
+						case "/Lab":
+							result = new PdfLabColorSpace(cosArray);
+							break;
+						case "/CalGray":
+							result = new PdfCalGrayColorSpace(cosArray);
+							break;
+						case "/CalRGB":
+							result = new PdfCalRgbColorSpace(cosArray);
+							break;
+						case "/CalCMYK":
+							// PDF defines this family only in part and asks readers to render it
+							// as DeviceCMYK, so the calibration entries are ignored.
 							result = new PdfCmykColorSpace();
-						}
-						else if (colorSpaceName == "/DeviceGray")
-						{
-							result = new PdfGrayColorSpace();
-						}
-						else if (colorSpaceName == "/ICCBased")
-						{
-							result = new PdfIccColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/Indexed" || colorSpaceName == "/I")
-						{
-							result = new PdfIndexedColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/Separation")
-						{
-							result = new PdfSeparationColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/Lab")
-						{
-							result = new PdfLabColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/CalGray")
-						{
-							result = new PdfCalGrayColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/CalRGB")
-						{
-							result = new PdfCalRgbColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/DeviceN")
-						{
+							break;
+						case "/DeviceN":
 							result = new PdfDeviceNColorSpace(cosArray);
-						}
-						else if (colorSpaceName == "/Pattern")
-						{
+							break;
+						case "/Pattern":
 							result = new PdfPatternColorSpace(cosArray);
-						}
-						else
-						{
-							// An unrecognised family name still yields a base PdfColorSpace
-							// wrapping the array, with Type Unknown and one component.
-							result = new PdfColorSpace(cosArray);
-						}
+							break;
+						default:
+							// What is left is a Device family or an unrecognised name. The latter
+							// still yields a base PdfColorSpace wrapping the array, with Type
+							// Unknown and one component.
+							result = CreateDeviceColorSpace(colorSpaceName) ?? new PdfColorSpace(cosArray);
+							break;
 					} 			
 				}
 			}
